Threads that talk to the device hold each other up far longer than they need to. While one thread waits for a reply, which can take up to the 60-second limit of a POST, another thread cannot even build the XML body of its own request, although that needs no device access. A thread with a reply already in hand also keeps the next request waiting while it parses the XML. Shorten these waits so that only actual device traffic is serialized. Requests to the device must still never overlap, and returned objects, errors and request bodies must stay as they are.

All three entry points, SendGetCommand, SendPostCommand and GetRequestString, open with lock (informationLock) and keep it for their whole body. For the senders that covers creating the request, waiting for the device, reading the reply, testing it with IsErrorResponse and turning it into an object. For GetRequestString it covers the serialization of a request body. One static object therefore guards two different things, the device connection and plain in-memory XML work, and the second always queues behind the first.

The expensive case is the wait on the network. SendPostCommand sets request.Timeout to 60000, so a slow device can keep the lock for a long time. The handlers follow a pattern of building a string with GetRequestString and then passing it to SendPostCommand, while others poll with SendGetCommand for device information or SIM state. If those run on different threads, the body builder stalls behind a poll or a POST it has nothing to do with.

The second cost runs the other way. Once reader.ReadToEnd() has returned and the stream is closed, the device has done its part, yet the lock is still held while IsErrorResponse and then GetLastError or GetResponseObject work on the text. That is pure CPU work on a local string, and the first use of an XmlSerializer for a given type can be noticeably slow. The next request is delayed by all of it, and that delay is added to the caller's own timeout, because request.Timeout only starts to matter after the lock has been obtained.

Take a POST that the device answers after 45 seconds, and a second thread that calls GetRequestString for a Dialup action one second after it starts. With the present lines the second thread sits at the lock for about 44 seconds before it serializes anything. With the new lines it takes a different lock, which is free, and gets its string at once. Its own SendPostCommand still has to wait for the first POST to finish, which is what we want.

For the other half, suppose a GET reply is read 200 ms after the lock is taken and parsing it takes another 50 ms. Today a waiting sender gets in after 250 ms; with parsing moved past the end of the lock it gets in after 200 ms. The first caller still receives the same object. These figures only illustrate the arithmetic, but the parsing share disappears from every queued request, whatever its size.

I do not want to remove the lock from the senders. Serialized access to the device looks deliberate, and the comment on informationLock says requests must not overlap, so it stays held from before the request is created until the reply text has been read completely. Releasing it straight after GetResponse would be wrong, since the body may still be arriving at that point and a second request could then overlap the first.

For GetRequestString I considered having no lock at all. It takes a token and, for types such as ConnectionSettingsRequest, an object that belongs to the caller, so it probably writes the token into that object. Two threads passing the same instance could then disturb each other, where today they cannot. A separate requestStringLock keeps builders exclusive among themselves and costs only a short in-memory wait. In these lines neither lock is taken while the other is held, so there is no lock order to get wrong.

In both senders responseString has to be declared before the lock so that it survives it. It needs no initial value: the branch without a response logs and returns null from inside the lock, so the only way to reach the parsing is with the text assigned. An empty reply is still an empty string and goes through the same tests as now. An exception from GetResponse or from reading still leaves through the lock, releases it and reaches the caller unchanged. The order of the checks also stays: the error test comes first, and only then does SendPostCommand look at whether the caller asked for string, so an error body never comes back as raw text.

What does change is that parsing, and any logging it causes, can now run while another thread is talking to the device or parsing its own reply. The reply text is local to each call, so the parsing itself shares nothing in these lines. Log messages from different threads may interleave, and that the shared logger copes with concurrent calls still has to be checked. The class comment and the comment on the lock both describe a single shared lock, so both must be brought up to date.

A test should use a small local listener that holds back its answer. While a SendPostCommand is pending, GetRequestString on another thread must complete. Two concurrent senders must never be inside the listener together, including while a body is still being written slowly. Beyond that, it should pin that an error reply still comes back as an ErrorResponse from both senders, that a POST with typeof(string) returns the raw text, and that a typed GET returns its object.

@@ -4,9 +4,10 @@
  * GetRequestString, which stamps the session token into most request types, then passes it to
  * SendPostCommand, or calls SendGetCommand with a URL and command path. Each reply is first tested
  * by IsErrorResponse and then parsed either by GetLastError into an ErrorResponse or by
- * GetResponseObject into the requested type. The two senders and GetRequestString share one static
- * lock, so across threads only one of them runs at a time. Handled failures are logged through Log
- * and end in a null result.
+ * GetResponseObject into the requested type. The two senders share one static lock until the reply
+ * text is read, so device traffic never overlaps between threads, while replies are parsed outside
+ * it and GetRequestString has a lock of its own. Handled failures are logged through Log and end in
+ * a null result.
  */
 using System;
 using System.Text;
@@ -20,14 +21,21 @@
     class CommonFunctions
     {
         /// <summary>
-        /// The single lock taken by SendGetCommand, SendPostCommand and GetRequestString, so that
-        /// requests to the device and request building never overlap between threads. C# locks are
-        /// reentrant, so the same thread may take it again without blocking.
+        /// The lock that SendGetCommand and SendPostCommand hold from creating a request until its
+        /// reply text has been read, so that requests to the device never overlap between threads.
+        /// C# locks are reentrant, so the same thread may take it again without blocking.
         /// </summary>
         static object informationLock = new object();
+        /// <summary>
+        /// Taken by GetRequestString alone, which may stamp the token into an object the caller
+        /// passed in. It is separate from informationLock so that building a request body never
+        /// waits for device traffic.
+        /// </summary>
+        static object requestStringLock = new object();
         #region communicate with device
         static internal object SendGetCommand(string url, string command, string method, int timeOut, string contenType, Type typeOfResponse)
         {
+            string responseString;
             lock (informationLock)
             {
                 StringBuilder sb = new StringBuilder();
@@ -60,19 +68,8 @@
                 {
                     responseStream = httpResponse.GetResponseStream();
                     StreamReader reader = new StreamReader(responseStream);
-                    string responseString = reader.ReadToEnd();
+                    responseString = reader.ReadToEnd();
                     responseStream.Close();
-                    // Any reply whose root element is that of ErrorResponse is parsed as
-                    // ErrorResponse instead of typeOfResponse, so callers must check which type
-                    // they got back.
-                    if (IsErrorResponse(responseString))
-                    {
-                        return GetLastError(responseString);
-                    }
-                    else
-                    {
-                        return GetResponseObject(responseString, typeOfResponse);
-                    }
                 }
                 else
                 {
@@ -81,6 +78,18 @@
                     return null;
                 }
             }
+
+            // The reply is parsed outside the lock, so the next request need not wait for it. Any
+            // reply whose root element is that of ErrorResponse is parsed as ErrorResponse instead
+            // of typeOfResponse, so callers must check which type they got back.
+            if (IsErrorResponse(responseString))
+            {
+                return GetLastError(responseString);
+            }
+            else
+            {
+                return GetResponseObject(responseString, typeOfResponse);
+            }
         }
 
         /// <summary>
@@ -90,6 +99,7 @@
         /// </summary>
         static internal object SendPostCommand(string url, string postData, Type typeOfResponse)
         {
+            string responseString;
             lock (informationLock)
             {
                 WebRequest request = WebRequest.Create(url);
@@ -114,27 +124,28 @@
                 {
                     Stream dataStream = response.GetResponseStream();
                     StreamReader reader = new StreamReader(dataStream);
-                    string responseString = reader.ReadToEnd();
+                    responseString = reader.ReadToEnd();
                     dataStream.Close();
-                    if (IsErrorResponse(responseString))
-                    {
-                        return GetLastError(responseString);
-                    }
-                    else
-                    {
-                        // The string check is made only after the error test, so an ErrorResponse
-                        // body still comes back as an ErrorResponse object and not as text.
-                        if (typeOfResponse == typeof(string))
-                            return responseString;
-                        else
-                            return GetResponseObject(responseString, typeOfResponse);
-                    }
                 }
                 else
                 {
                     LogError("GalvorioRndisSimHandler.SendPostCommand(). Response streem is null.");
                     return null;
                 }
+            }
+
+            if (IsErrorResponse(responseString))
+            {
+                return GetLastError(responseString);
+            }
+            else
+            {
+                // The string check is made only after the error test, so an ErrorResponse
+                // body still comes back as an ErrorResponse object and not as text.
+                if (typeOfResponse == typeof(string))
+                    return responseString;
+                else
+                    return GetResponseObject(responseString, typeOfResponse);
             }
         }
 
@@ -248,7 +259,7 @@
         /// </summary>
         public static string GetRequestString(object param1, object param2, string param3, string param4, Type requestType, string token)
         {
-            lock (informationLock)
+            lock (requestStringLock)
             {
                 string retStr = string.Empty;
                 Stream writer = null;
